The firmware tests never press the write button a second time. After a successful upload the button reads 重新烧录, and after a refused upload the test only checks that the button is enabled again "so the user can retry". Nobody checks that a second image really replaces the first on the device, or that a retry after a CRC failure actually succeeds. Both are common field workflows. The suite should cover a second upload after success and after a failed attempt, and each should be judged by its own messages, not by ones left from earlier.

Today the upgrade test clicks `_buttonWrite` once. It waits until the button text becomes "重新烧录" (30 seconds allowed), then waits until `ui.LastMessage` starts with "烧录耗时:". After that it asserts that "烧录成功!" is among `ui.Messages`, that `pgb_download` ends at 3, that the device's flash file matches the source, and that a fresh version read happens. In the refusal test, the `--bad-crc-once` device makes the first upload fail with a "Check Error." caption and "烧录失败!". The test then waits for the button to be enabled again and stops there.

Two paths a user takes every day are not exercised. The first is pressing 重新烧录 with a new file after a successful flash. The second is pressing the button again after a refused flash. The "once" in `--bad-crc-once` already says the device is meant to accept the second attempt, yet no test makes one. The comment "so the user can retry" promises something the code never checks.

The obstacle is the way the present waits are written. On a second upload in the same form, `ui.Text("_buttonWrite") == "重新烧录"` is already true before the click. `ui.LastMessage.StartsWith("烧录耗时:")` is also still true from the first upload. `Assert.Contains("烧录成功!", ui.Messages)` would pass on the old entry. Copying those three lines after a second click would therefore prove nothing: the waits return at once and the byte comparison races the device.

So the wait has to be relative to the moment of the click. I plan a small helper, `Flash`, which counts the messages starting with "烧录耗时:" and the messages equal to "烧录成功!" before clicking `_buttonWrite`. It then waits, with the same 30-second bound the first wait uses now, until there are more timing messages than before. It still waits for the button to read "重新烧录", and it asserts that the success count went up. Counting needs LINQ's `Count` with a predicate over `ui.Messages`, so `System.Linq` becomes an import. `Count(predicate)` works whether `Messages` is a list, an array or a plain sequence of strings. I also guard against null entries because the existing code already treats `LastMessage` as possibly null.

I considered keeping the original lines in the first test and using the helper only for the new paths. Then there would be two ways of waiting for the same event, and the first one would quietly become wrong if someone later flashed twice in the same form. Routing every upload through the helper keeps the meaning uniform.

The helper changes the order of the waits slightly. Today the button text gets the 30-second bound and the timing message gets the default. With the helper, the timing-message count gets the 30 seconds and the text wait comes after it with the default. Both conditions are still required, and the success assertion still comes after both, so no check becomes looser. The first upload's checks stay as they are: progress 3, equal bytes, another version request, and the label "Car V1.05_SR-ESC-4".

For the re-flash after success, the upgrade test continues with the same form and device. It deletes the flash output again, so only the second write can produce it. It then opens a 2000-byte image and confirms that `databuf_lenth` is 2000. `Bin` seeds `Random` with the length, so the 2000-byte image differs from the 3000-byte one in both length and content. The test takes a fresh `versions` count, calls `Flash`, and compares the flash file with the new source. A stale 3000-byte file can never equal a 2000-byte source.

It also waits for another version request and checks the label again. The variable `versions` is reassigned before the new lambda is created. The earlier `WaitUntil` has already returned by then, so its capture of the variable does no harm.

I leave out a progress bar assertion for the 2000-byte image on purpose. The only value the file states is 3 for 3000 bytes, and I do not want to guess the mapping for other sizes.

For the retry after a refusal, I plan a separate test rather than extending `UpgradeRefusals`. That test checks messages and captions, and its `--bad-crc-once` device has no `--flash` output to compare against. The new test starts an `Esc` on its own port, /dev/ttyUSB84, to keep the rule in the header comment that each test has a port nobody else uses. It passes `--bad-crc-once --flash` plus a separate output path, ct-retry-flash.bin, which is deleted first. Whether the device accepts both options together is probably so, since each already works alone. I still have to check that when running it.

The retry test repeats the failure checks: the "Check Error." caption, "烧录失败!" as the last message, and the button enabled again. It then calls `Flash` and asserts progress 3 for its 3000-byte image, plus byte equality with the flash file. The failed attempt might leave partial data in the file. That does not matter, because the comparison runs only after the success message counted by the helper, and by then the second, accepted write has happened.

Worked example for the retry. Before the second click, `Messages` holds no "烧录耗时:" entries and no "烧录成功!" entries, and the last message is "烧录失败!". With the present style of waiting, the text check would probably fail or time out, since the button's label after a failure is not "重新烧录". With the helper, the wait ends when the first "烧录耗时:" entry appears, making the count 1 > 0. Then "烧录成功!" has a count of 1 > 0 and the flash file equals ct-retry.bin. For the re-flash in the upgrade test, the counts before the second click are 1 and 1. The old conditions would be satisfied at once. The new ones need counts of 2.

Edge cases. The `--mute-after-header` device stays silent, so a retry there would prove nothing, and I leave that block alone. The upgrade test now deletes and re-creates ct-flash.bin twice, and it writes one more temp image, ct-app2.bin. The new test writes ct-retry.bin and ct-retry-flash.bin. All of these follow the existing fixed-name pattern in the temp folder. The header comment gains a sentence about the second clicks. The comment in `UpgradeRefusals` now points to the new test, so that "so the user can retry" is backed by a real check.

What the tests pin down afterwards is this. A second upload in the same form, with a different file, reaches the device intact and triggers a new version read. A refused upload does not leave the form or the device in a state where the next attempt fails. Every success is judged only by messages produced after its own click.

@@ -2,12 +2,16 @@
  * Drives the firmware part of FormMain through the Ui harness. Bin writes a test image to the temp
  * folder, and a click on OPEN_file_BTN feeds that image to the form through the file dialog the
  * harness answers. A click on _buttonWrite then sends the image to an EscDevice process on a port
- * that only this test uses. The load test checks the buffer length the form keeps. The upgrade
+ * that only this test uses. The upgrade tests also press the button a second time: once to send
+ * another image after a finished upload and once to retry after a refused one; each upload is
+ * judged only by the messages that appear after its own click. The load test checks the buffer
+ * length the form keeps. The upgrade
  * test compares the image the device wrote with the source file, and the refusal tests check the
  * texts and captions the harness recorded from closed message boxes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +28,19 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        // Clicks _buttonWrite and waits until that upload has finished. The messages are counted
+        // before the click, so on a second upload in the same form the wait cannot be satisfied by
+        // the 重新烧录 text or the messages the first upload left behind.
+        static void Flash(Ui ui)
+        {
+            int timings = ui.Messages.Count(m => m != null && m.StartsWith("烧录耗时:"));
+            int successes = ui.Messages.Count(m => m == "烧录成功!");
+            ui.Click("_buttonWrite");
+            Ui.WaitUntil(() => ui.Messages.Count(m => m != null && m.StartsWith("烧录耗时:")) > timings, 30000);
+            Ui.WaitUntil(() => ui.Text("_buttonWrite") == "重新烧录");
+            Assert.True(ui.Messages.Count(m => m == "烧录成功!") > successes);
         }
 
         [Fact]
@@ -73,15 +90,49 @@
                 // Counting the version requests before the write lets the later wait tell a fresh
                 // version read from the one made on connect.
                 int versions = esc.Count("version");
-                ui.Click("_buttonWrite");
-                Ui.WaitUntil(() => ui.Text("_buttonWrite") == "重新烧录", 30000);
-                Ui.WaitUntil(() => ui.LastMessage != null && ui.LastMessage.StartsWith("烧录耗时:"));
-                Assert.Contains("烧录成功!", ui.Messages);
+                Flash(ui);
                 // For a 3000-byte image the progress bar is expected to end at 3.
                 Assert.Equal(3, ui.Get<ProgressBar>("pgb_download").Value);
                 Assert.Equal(File.ReadAllBytes(ui.FileToChoose), File.ReadAllBytes(flash));
                 Ui.WaitUntil(() => esc.Count("version") > versions);
                 Assert.Equal("Car V1.05_SR-ESC-4", ui.Text("labelAppVisionValue"));
+
+                // A second image sent with 重新烧录 has to replace the first one on the device and
+                // be followed by another version read. The output is deleted again so only this
+                // second upload can produce it; the 2000-byte image differs from the first one.
+                File.Delete(flash);
+                ui.FileToChoose = Bin("ct-app2.bin", 2000);
+                ui.Click("OPEN_file_BTN");
+                Assert.Equal(2000, ui.Get<ushort>("databuf_lenth"));
+                versions = esc.Count("version");
+                Flash(ui);
+                Assert.Equal(File.ReadAllBytes(ui.FileToChoose), File.ReadAllBytes(flash));
+                Ui.WaitUntil(() => esc.Count("version") > versions);
+                Assert.Equal("Car V1.05_SR-ESC-4", ui.Text("labelAppVisionValue"));
+            }
+        }
+
+        [Fact]
+        public void UpgradeRetriesAfterBadCrc()
+        {
+            string flash = Path.Combine(Path.GetTempPath(), "ct-retry-flash.bin");
+            File.Delete(flash);
+            using (new Esc("car", "/dev/ttyUSB84", "--bad-crc-once --flash " + flash))
+            using (var ui = new Ui())
+            {
+                ui.Connect("/dev/ttyUSB84");
+                ui.FileToChoose = Bin("ct-retry.bin", 3000);
+                ui.Click("OPEN_file_BTN");
+                ui.Click("_buttonWrite");
+                Ui.WaitUntil(() => ui.Captions.Contains("Check Error."), 30000);
+                Assert.Equal("烧录失败!", ui.LastMessage);
+                Ui.WaitUntil(() => ui.Get<Button>("_buttonWrite").Enabled);
+
+                // The device refuses only the first upload, so pressing the button again has to
+                // complete the upload with the same file.
+                Flash(ui);
+                Assert.Equal(3, ui.Get<ProgressBar>("pgb_download").Value);
+                Assert.Equal(File.ReadAllBytes(ui.FileToChoose), File.ReadAllBytes(flash));
             }
         }
 
@@ -103,7 +154,7 @@
                 ui.Click("_buttonWrite");
                 // With --bad-crc-once the failure must surface as a box captioned Check Error.
                 // followed by the failure message, and the write button must be enabled again so
-                // the user can retry.
+                // the user can retry; UpgradeRetriesAfterBadCrc checks that the retry succeeds.
                 Ui.WaitUntil(() => ui.Captions.Contains("Check Error."), 30000);
                 Assert.Equal("烧录失败!", ui.LastMessage);
                 Ui.WaitUntil(() => ui.Get<Button>("_buttonWrite").Enabled);
